Schema imports in WSDL 2.0 documents are mostly lost. Under /description the reader only looks for an attribute called location on an import inside a schema. A standard XML Schema import carries schemaLocation, so it is skipped without any error. An import placed directly in types, which WSDL 2.0 allows, is never considered. The schema files behind them are then never fetched.

Please have both placements recorded, with schemaLocation honoured and preferred when both attributes are present. Documents that only use location must keep working, and WSDL 1.1 documents must give the same imports as today.

The map in schemaImports ties an import's namespace to its schema location, and its comment says DMw reads it to decide which remote .xsd files to download. Anything that fails to reach the map is therefore a schema nobody fetches. Nothing in the import branches signals a skipped import: the condition is simply false and parsing carries on. That makes the gap easy to miss, because the document appears to load normally and the missing types would probably only show up later.

The cause is in the branch for /description/types/schema/import. It asks ReadAttribute for "namespace" and for "location", while its 1.1 twin asks for "namespace" and "schemaLocation". The existing comment presents this as the one difference between the two layouts. It is not a real difference between the formats, though. The import inside a schema element belongs to XML Schema, not to WSDL, and XML Schema names that attribute schemaLocation whichever WSDL version surrounds it. The location spelling belongs to WSDL's own import element, which sits elsewhere.

Take an import with namespace "urn:orders" and schemaLocation "orders.xsd" inside a schema in a 2.0 document. Today importNamespace becomes "urn:orders", but the lookup of "location" finds nothing and probably hands back an empty value, which Hw.Fe should catch, so xK is never called. With the new lines, schemaLocation is read first, gives "orders.xsd", passes the check, and the map gains "urn:orders" with "orders.xsd".

There is a second hole next to it. WSDL 2.0 lets types hold an XML Schema import directly, without a schema element around it. That gives the path /description/types/import, and the exact-length test means the existing literal cannot match it. The same "urn:orders" import written there is ignored today whichever attribute it carries. I give that path the same treatment as the nested one, since it is the same element with the same meaning. I leave 1.1 alone here, because an import directly in types is a 2.0 construct.

I could simply swap "location" for "schemaLocation" in the 2.0 branch, but that would drop documents that get through today. An import with namespace "urn:a" and only location "a.xsd" is recorded now, and somebody may depend on that lenient reading. So I keep location as a fallback, used only when Hw.Fe rejects the schemaLocation value. Under the new lines that import still ends up as "urn:a" with "a.xsd". The only existing 2.0 result that can change is an import carrying both attributes with different values: today location wins, and afterwards schemaLocation does, which is the standard spelling and the right one to trust.

I also want the import handling out of the attribute loop. Those branches never use the current index; they look attributes up by name, so the same pair is stored again for each attribute on the tag. The element dispatch below already runs once per start tag and is where decisions about a whole element live. Putting the imports at the head of that chain is safe, because each of the three new tests demands an exact path and none of them can equal a message, part or other literal handled there. The targetNamespace branches do compare k.W(index), so they stay in the loop.

Moving them should not alter what a 1.1 document yields. Storing one pair once instead of several times gives the same content, provided xK tolerates a repeated key with the same value, which it must already do for an ordinary import with two attributes. An import with no attributes at all never reached the check before; now it does, and the lookups should come back empty and be turned away by Hw.Fe, so it still leaves no trace.

Both layouts share the rule that an import without a usable namespace or location is not recorded. Rather than write that condition twice again, I put it in one small private method that takes the location already chosen, leaving the dispatch to say only which attribute applies. The comment in the loop has to change as well, since its claim about schemaLocation and location would be false, and the description of the map should mention the extra 2.0 placement.

For callers, the map returned by M() keeps its type and meaning; it just holds more entries for 2.0 documents. The code that loads the WSDL takes that map as its imports, so it will probably start downloading schemas it never asked for before. That is the purpose, but it is worth checking that relative values such as "orders.xsd" are resolved there the same way as they are for 1.1.

Tests should feed small documents and look at the import map. For 2.0 they should cover schemaLocation alone, location alone, both with different values, and an import directly in types. An import with a namespace but neither location attribute should leave the map empty. One 1.1 document with a nested import should pin down that its result is unchanged, and a 1.1 import carrying only location should still be ignored, so the fallback does not leak across layouts.

@@ -19,7 +19,8 @@
 		private fgH<string, DfS<string>> prefixesByNamespace = null;
 		/// <summary>
 		/// Import namespace mapped to schema location; DMw reads it to decide which remote .xsd
-		/// files to download.
+		/// files to download. Filled from the imports inside a schema and, in the 2.0 layout, also
+		/// from those placed directly in types.
 		/// </summary>
 		private fgH<string, string> schemaImports = null;
 		private DfS<DMD> messages = null;
@@ -113,38 +114,36 @@
 				}
 				// Each path test requires path.b(literal) to be 0 and path.b() to equal the
 				// literal's length, so only that exact element matches and deeper ones fall
-				// through. The 1.1 and 2.0 import branches differ only in reading schemaLocation
-				// or location, and an import whose namespace or location fails the Hw.Fe check is
-				// not recorded.
+				// through. Schema imports are not handled here but in the element dispatch below,
+				// because they depend on the whole element and not on a single attribute.
 				if (this.path.b("/definitions") == 0 && this.path.b() == "/definitions".Length) {
 					if ("targetNamespace".Equals(k.W(index))) {
 						this.targetNamespace = k.p(index);
 					}
 				}
-				else if (this.path.b("/definitions/types/schema/import") == 0 && this.path.b() == "/definitions/types/schema/import".Length) {
-					string importNamespace = ReadAttribute(k, "namespace");
-					string location = ReadAttribute(k, "schemaLocation");
-					if (!(Hw.Fe(importNamespace) || Hw.Fe(location))) {
-						this.schemaImports.xK(importNamespace, location);
-					}
-				}
 				else if (this.path.b("/description") == 0 && this.path.b() == "/description".Length) {
 					if ("targetNamespace".Equals(k.W(index))) {
 						this.targetNamespace = k.p(index);
 					}
 				}
-				else if (this.path.b("/description/types/schema/import") == 0 && this.path.b() == "/description/types/schema/import".Length) {
-					string importNamespace = ReadAttribute(k, "namespace");
-					string location = ReadAttribute(k, "location");
-					if (!(Hw.Fe(importNamespace) || Hw.Fe(location))) {
-						this.schemaImports.xK(importNamespace, location);
-					}
-				}
 			}
 			// This element dispatch runs once per start tag, after the attribute loop. Part,
 			// operation, port and endpoint nodes attach to the node returned by I() on their
 			// parent list, which relies on the enclosing element having been seen first.
-			if (this.path.b("/definitions/message") == 0 && this.path.b() == "/definitions/message".Length) {
+			if (this.path.b("/definitions/types/schema/import") == 0 && this.path.b() == "/definitions/types/schema/import".Length) {
+				this.RecordSchemaImport(ReadAttribute(k, "schemaLocation"));
+			}
+			else if ((this.path.b("/description/types/schema/import") == 0 && this.path.b() == "/description/types/schema/import".Length)
+				|| (this.path.b("/description/types/import") == 0 && this.path.b() == "/description/types/import".Length)) {
+				// XML Schema names the attribute schemaLocation in both WSDL versions. The
+				// location spelling is still accepted for 2.0 documents that carry only that.
+				string location = ReadAttribute(k, "schemaLocation");
+				if (Hw.Fe(location)) {
+					location = ReadAttribute(k, "location");
+				}
+				this.RecordSchemaImport(location);
+			}
+			else if (this.path.b("/definitions/message") == 0 && this.path.b() == "/definitions/message".Length) {
 				DMD message = new DMD();
 				message.m = ReadAttribute(k, "name");
 				this.messages.Add(message);
@@ -293,6 +292,17 @@
 			base.iu(text);
 		}
 		/// <summary>
+		/// Stores the given location in schemaImports under the namespace attribute of the current
+		/// import element. An import whose namespace or location fails the Hw.Fe check is not
+		/// recorded.
+		/// </summary>
+		private void RecordSchemaImport(string location) {
+			string importNamespace = ReadAttribute(k, "namespace");
+			if (!(Hw.Fe(importNamespace) || Hw.Fe(location))) {
+				this.schemaImports.xK(importNamespace, location);
+			}
+		}
+		/// <summary>
 		/// Passes the index after the first colon to DDE.vj; a name without a colon is returned as
 		/// is.
 		/// </summary>
